When playback of a recorded call reaches the end of the WAV data, the recorder still reports that it is playing, and the file stays open until someone explicitly stops playback. Callers that poll the playing state keep sending silence forever. The open file can also get in the way when a new recording reuses that history slot. Finished playback should end by itself and release the file.

Today `Play` reads up to `length` bytes from `playFile`, zero-fills whatever was not read, and returns `count > 0`. Once the data is exhausted, `Read` yields 0, so `Play` returns false. Nothing else happens: `playFile` stays assigned and the file stays open. `IsPlaying` is simply `playFile != null`, so it keeps answering true after the recording has ended. The dispatcher checks `IsPlaying()` and feeds `Play(voxBuf, voxBuf.Length)`. Unless every caller reacts to the false return by calling `PlayStop`, the recorder stays stuck in a "playing" state that hands out all-zero buffers. The open handle is the other half of the problem. Recordings are written to files named by history index, and slots are reused once the history limit is hit. `RecordStart` calling `CreateFile` on a slot whose file is still held by a finished playback will probably fail, depending on how `KWaveFile` opens files. When that happens the new call is not recorded at all.

Take a 640-byte buffer and a file with 1000 bytes of PCM. The first call reads 640 and returns true. The second reads 360, zeroes the last 280 bytes and returns true. The third reads 0 and returns false. Under the present code, `IsPlaying()` is still true after that third call, and every later call again returns false with a zeroed buffer while the file stays open. After the fix, the first two calls behave exactly as before. The third call also returns false, but it closes the file first, so `IsPlaying()` turns false and any further `Play` call takes the `playFile == null` path: zeroed buffer, false.

I close only when nothing at all was read, not on a short read. Closing after the 360-byte read would make `IsPlaying()` false while `Play` still returned true for that last chunk. A caller that polls `IsPlaying` would then never see the false return it may rely on to notice the end. Keeping the end signal where it is and only adding the cleanup changes the fewest visible results. I also prefer doing this inside the recorder over requiring every caller to call `PlayStop`. The recorder owns `playFile`, and `PlayStart`, `RecordClear` and `PlayStop` already manage it there.

Edge cases are simple. `PlayStop` takes `lockObj` again, but C# `lock` is reentrant on the same thread, so calling it from inside `Play`'s lock is safe. When no file is open, `PlayStop` is a no-op, so the "nothing open" path still zero-fills and returns false as before. An explicit `PlayStop` after the end, as existing code does, also stays harmless. Like `IsRecording`, `IsPlaying` reads the field without the lock, and I note that in a comment. The `Play` comment also needs updating, because it now has to say the file is closed at the end.

A test should pin this down. After `PlayStart` succeeds on an empty or short recording, `Play` eventually returns false, `IsPlaying()` is false right after that, and a further `Play` call still returns false with a zeroed buffer. The existing sequence of `PlayStart`, a false `Play` and then `PlayStop` keeps passing unchanged.

@@ -125,6 +125,7 @@
 
 		public bool IsPlaying()
 		{
+			// Read without the lock, like IsRecording. Turns false once Play has reached the end.
 			return playFile != null;
 		}
 
@@ -134,10 +135,17 @@
 			lock (lockObj)
 			{
 				int count = playFile?.Read(buffer, 0, length) ?? 0;
-				// Zero-fills the unread tail, so the caller always gets length bytes. It returns
-				// false once nothing is read, and also when no file is open.
+				// Zero-fills the unread tail, so the caller always gets length bytes.
 				Array.Clear(buffer, count, length - count);
-				return count > 0;
+				if (count > 0)
+				{
+					return true;
+				}
+				// Nothing was read: the recording is finished, or no file is open. The file is
+				// closed here so that IsPlaying reports the end and the WAV file is released for
+				// RecordStart and RecordClear even when the caller never calls PlayStop.
+				PlayStop();
+				return false;
 			}
 		}
 
